Every time an examination list is set up, its module filters are rebuilt and "AllModules" is made the current one, whatever the user had chosen before. Someone who works with a single module has to narrow the list again each time it opens.

An examination list should open with the module filter the user last selected in it. If there is no earlier choice, or its module is no longer loaded, the list should open on "AllModules" as it does now. The filters on offer, their order and criteria stay the same, and lists of other types are not affected.

The cause is in SetupFilters. For an examination view it calls filters.ClearNodes(), adds one node per association attribute, and makes each new node current in turn. It then adds the "AllModules" node, puts it at index 0 and makes that current. Nothing reads which filter was current before the clearing, so the previous choice has no influence on the outcome. Whenever at least one module contributes an attribute, the result is always "AllModules".

Take two modules with associations "A" and "B", and a user who has picked "B". On the next setup the present lines clear the nodes, make A current, then B, and finally "AllModules". The list opens wide again. With the new lines the id "B" is read before the clearing, the loop recognises the rebuilt node with that association, and CurrentFilter ends up on B. If the "B" module has since been removed, no node matches and "AllModules" becomes current, exactly as today.

The rebuilding itself should stay. The set of loaded modules can change between runs, so keeping the old nodes would risk offering filters for modules that are gone. What has to survive is only the identity of the chosen entry. The id suits this, because module nodes are created with mod.Association as their id and the combined node with the fixed id "AllModules". A caption would be a poor key, since it comes from a friendly name that may be missing. An index would shift when a module is added.

CurrentFilter on the filters node is already the place where this class states which entry is active, so I use it for the remembered choice too, and do not invent a second store. It has a further advantage: if the application saves user model differences, which it probably does, the choice should also outlast a restart with no work here. A field on the controller would be weaker, because a new window would presumably get a new controller and start out with no memory of the choice.

Reading the value back is only half of it, since the selection also has to get there. The base controller probably writes CurrentFilter when the user executes the action, but I would rather not rest the feature on that. ApplyFilter is already overridden, and its comment says that it follows each filter change, so it is the natural point to record the selected item. If the base class does the same, the second write stores the same entry and does no harm.

Recording in ApplyFilter brings one hazard. The base setup may itself apply a filter while it fills the action, and at that moment SelectedItem could still belong to the view shown earlier. Storing that would overwrite the choice that has just been restored. I therefore set a flag around base.SetupFilters() and ignore filter changes while it is on. The flag is reset in a finally block, because an exception in the base setup would otherwise stop the controller from remembering anything afterwards.

A second subtlety is that two windows may show the same list and probably share its model. A setup in one of them clears nodes that the other window's action items still point to. For that reason I do not assign the selected item's model node directly. I look up the entry with the same id among the nodes that exist now and assign that one. If none is found, the current filter stays as it is.

The assignment inside the loop goes away. It only ever had an intermediate effect, because any pass through it also adds a criterion, and the block after the loop then sets CurrentFilter again. Its place is taken by the id comparison. When no module contributes an attribute, neither the old nor the new lines assign CurrentFilter in SetupFilters, so that case keeps its behaviour. "AllModules" still gets index 0, and captions, criteria and order are built as before.

Two other places in the program fetch this controller: the report preview controller, and a main window test that takes SetFilterAction from it. Nothing they call changes its signature. What can differ is the entry that is selected when an examination list opens after an earlier choice. A test that opens the list a second time and assumes the combined filter would have to select it explicitly, and that still has to be checked. Recording is limited to IExamination views, so patient lists and others see no new writes to their model.

A test should select a module filter, set the list up again on the same model and expect that entry to be selected. A second one should put an id without a matching module in place and expect "AllModules". A third should choose "AllModules" after a module filter and confirm that the wide list is remembered as well, since going back to it is a choice like any other. A fresh model with no current filter should also open on "AllModules".

@@ -1,7 +1,9 @@
 /*
  * Customises list filtering for examination views, using the dynamic modules loaded by the Windows
  * Forms module. SetupFilters rebuilds the predefined filter list with one entry for each module
- * association attribute, plus an "AllModules" entry that ORs them together. OnActivated separately
+ * association attribute, plus an "AllModules" entry that ORs them together. The entry the user last
+ * selected in the view stays current across the rebuild; without one, or when its module is no
+ * longer loaded, "AllModules" becomes current. OnActivated separately
  * limits the collection to rows that belong to those modules or are exactly the base examination
  * type. OnViewControlsCreated finds the filter editor in the toolbar. That editor then gets a red
  * border whenever a filter other than the one at index 0 is selected, so the user can see the list
@@ -36,11 +38,21 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItem filterRepositoryItem;
 
+        /// <summary>
+        /// True while the base class sets up the filter action. Filter changes made during that
+        /// time are not choices of the user and are not remembered.
+        /// </summary>
+        private bool isSettingUpFilters;
+
         protected override void SetupFilters()
         {
             if ((this.View != null) && (this.View.ObjectTypeInfo.Type == typeof(IExamination)))
             {
                 var filters = (this.View.Model as IModelListViewFilter).Filters;
+                // The id of the current filter is read before the nodes are cleared, so that the
+                // same entry can be made current again once it has been rebuilt.
+                String previousFilterId = (filters.CurrentFilter != null) ? filters.CurrentFilter.Id : null;
+                IModelListViewFilterItem previousFilter = null;
                 // Any filters already in the model for this view are dropped, so only the module
                 // filters are shown.
                 filters.ClearNodes();
@@ -68,9 +80,12 @@
                         }
                         modelFilter.Caption = moduleName;
                         modelFilter.Description = "";
-                        // Inside the loop the last module added becomes current. The AllModules
-                        // block below overrides this whenever at least one filter was created.
-                        filters.CurrentFilter = modelFilter;
+                        // The association is the node id, so it identifies the entry that was
+                        // current before the rebuild.
+                        if (mod.Association == previousFilterId)
+                        {
+                            previousFilter = modelFilter;
+                        }
                         filterCriterias.Add(filterCriteria);
                     }
                 }
@@ -88,12 +103,22 @@
                     // Index 0 puts AllModules first, and UpdateFilterControl treats index 0 as the
                     // unfiltered state that gets no red border.
                     modelFilter.Index = 0;
-                    filters.CurrentFilter = modelFilter;
+                    // AllModules is the fallback when no module filter was selected before, or
+                    // when the module of that filter is no longer loaded.
+                    filters.CurrentFilter = previousFilter ?? modelFilter;
                 }
             }
             // The base setup runs after the model nodes are rebuilt, so it works from the new
             // filter list.
-            base.SetupFilters();
+            isSettingUpFilters = true;
+            try
+            {
+                base.SetupFilters();
+            }
+            finally
+            {
+                isSettingUpFilters = false;
+            }
         }
 
         protected override void OnActivated()
@@ -161,9 +186,37 @@
         protected override void ApplyFilter(string criteriaName, string criteriaText)
         {
             base.ApplyFilter(criteriaName, criteriaText);
+            RememberSelectedFilter();
             // The border is refreshed after each filter change, so that it matches the new
             // selection.
             UpdateFilterControl();
+        }
+
+        /// <summary>
+        /// Stores the selected filter of an examination view as the current one in the model, where
+        /// SetupFilters picks it up the next time the view is opened.
+        /// </summary>
+        private void RememberSelectedFilter()
+        {
+            if (isSettingUpFilters || (this.View == null) || (this.View.ObjectTypeInfo.Type != typeof(IExamination)))
+            {
+                return;
+            }
+            ChoiceActionItem selectedItem = this.SetFilterAction.SelectedItem;
+            IModelListViewFilterItem selectedFilter = (selectedItem != null) ? selectedItem.Model as IModelListViewFilterItem : null;
+            if (selectedFilter == null)
+            {
+                return;
+            }
+            var filters = (this.View.Model as IModelListViewFilter).Filters;
+            // The entry is looked up by id, because the nodes may have been rebuilt for another
+            // window since this action was filled.
+            String selectedFilterId = selectedFilter.Id;
+            IModelListViewFilterItem currentFilter = filters.OfType<IModelListViewFilterItem>().FirstOrDefault(item => item.Id == selectedFilterId);
+            if (currentFilter != null)
+            {
+                filters.CurrentFilter = currentFilter;
+            }
         }
 
         private void UpdateFilterControl()
